The window handle parser writes 0.0, 1.0 or 2.0 to its port, but its text output names the state by checking the port's configured Max and Min. On a port whose limits are not exactly 0 and 2, the text is wrong: an open handle can read as Tilted and a tilted one as Open. Any stray value also reads as Tilted.

The text should always match the position the telegram reported, whatever the port's limits. A value that stands for no handle position should read as "unknown". The values written to the port must stay the same for both device types.

The parser has two halves that are meant to agree and do not share anything. ParsePacket turns a telegram into 0.0, 1.0 or 2.0 and puts that on the handle port. WindowHandleToString later reads the port and picks a word for it, but it looks at port.Max and port.Min instead of the numbers the first half wrote. The words are right only when someone has set the port up with Min at 0 and Max at 2.

Take a Normal_00 telegram with NuState false and Db0 equal to 0xC0. Bits 7 and 6 are set, so the guard passes, and bit 4 is clear, so the port gets 2.0. If that port has Min 0 and Max 1, the present text code finds that 2.0 is neither, and falls through to "Tilted". With the new lines the same telegram still writes 2.0, and the text is "Open", because 2.0 is compared with the value that stands for open.

The opposite mistake happens on the same port with Db0 equal to 0xD0. Bit 4 is set and bit 5 is clear, so 1.0 is written. Today 1.0 equals Max and the handle is reported as "Open", although the decoding gave the middle value. Afterwards it reads "Tilted". That pair of errors is what makes this worth fixing: the output is a plausible word, so nobody reading it has a reason to doubt it.

The cause is that the meaning of the three numbers is written down nowhere. They are bare literals in the decoding, repeated in each layout, and the text code has to guess at them through the port's limits. I want them named once, as ClosedValue, TiltedValue and OpenValue, and used on both sides. Which number is which follows from the present text code: Min is called Closed and Max is called Open, and with three values running from 0.0 to 2.0 the middle one is the tilted position.

The smallest possible fix would be to put 2.0 and 0.0 into the two comparisons and leave the rest. That would add yet another copy of the literals to a class that already holds two. The two layouts run the same three-way choice over different bits: bits 4 and 5 for Normal_00, bits 0 and 1 for Erp2_01. The Erp2 comment even says that it is the same rule. So I would rather have one DecodePosition that takes the two bits and returns a named value, and let each layout keep only its guard and its choice of bits.

I also consider having the parser remember the last decoded position and print that. It would avoid comparing numbers at all, but the text would then describe the parser's memory and not the port. If anything else sets or restores the port's value, the two would drift apart, and before the first telegram the parser would have nothing to say about a port that already holds a value. Reading the port back is the better source, so I keep it.

The rule itself must come through unchanged. Today both bits set gives 0.0, a clear low bit gives 2.0 whatever the high bit is, and a set low bit with a clear high bit gives 1.0. Testing the low bit first and then letting the high bit decide between closed and tilted gives the same result for all four combinations. The order of the arguments is the one thing that is easy to get wrong, so the parameters are called lowBit and highBit, and both calls pass the lower-numbered bit first.

The guards stay as strict as they are. For Normal_00 the nested conditions fold into a single one: NuState false, bit 7 set, bit 6 set. For Erp2_01 the check on bits 6, 3 and 2 is not touched. When a guard fails nothing is assigned, so the port keeps whatever it held. An Erp2 telegram with Db0 equal to 0x4F still gives 0.0, and 0x4D still gives 1.0.

There is one more visible difference, and it is deliberate. Today every value that matches neither limit is called "Tilted", so a 0.5 on a port limited to 0 and 2 gets a real position's name. With the named values tilted has its own comparison, and anything left over reads "unknown". I write it in lower case to sit with the existing "no value", since both say that there is no position to report. The check for a missing value keeps its place ahead of the comparisons.

Exact comparison of doubles is safe here, because 0, 1 and 2 are represented exactly and are written from the same constants they are compared with. What still has to be checked is whether the port's setter alters what it is given, for instance by clamping to its limits. If it does, a port with Max 1 would hold 1.0 after an open telegram and read as "Tilted", and the remedy would belong in the port's configuration, not in this text. The opening comment of the source describes the Max and Min comparison, so it has to be corrected as well.

A test should run all four bit combinations through each device type and pin the value on the port, plus one telegram per layout that fails its guard and leaves an earlier value alone. For the text, the useful cases are a port limited to 0 and 2, where the three positions keep their present words, and one limited to 0 and 1, where 1.0 must read "Tilted" and 2.0 "Open" if the port accepts it. A value such as 0.5 should give "unknown".

@@ -2,7 +2,8 @@
  * Turns window handle RPS telegrams into one of the values 0.0, 1.0 or 2.0 on a single port, using
  * one of two bit layouts picked by the device type given at construction. Telegrams that fail a
  * layout's guard bits leave the port unchanged. ToString reads the port back and names its state
- * by comparing it with the port's Max and Min.
+ * by comparing it with those same three values, whatever the port's Max and Min are. Any other
+ * value reads as unknown.
  */
 using System.Linq;
 using Lorralor.Assemble.Model.Communication.EnOcean.Core.Packets;
@@ -23,6 +24,13 @@
         }
 
         #endregion
+
+        // The value written to the port for each handle position. ToString reads the port back
+        // with the same values, so they do not depend on the port's configured Min and Max.
+        private const double ClosedValue = 0.0;
+        private const double TiltedValue = 1.0;
+        private const double OpenValue = 2.0;
+
         private DeviceTypes deviceType;
 
         private PortConnector handle;
@@ -45,42 +53,31 @@
                 case DeviceTypes.Normal_00:
                     // The Normal layout decodes only when NuState is false and bits 7 and 6 of Db0
                     // are both set.
-                    if (!radioPacket.NuState)
-                    {
-                        if (Bits.GetBool(db0, 7) && Bits.GetBool(db0, 6))
-                        {
-                            bool R2 = Bits.GetBool(db0, 4);
-                            bool R1 = Bits.GetBool(db0, 5);
-                            // With bits 5 and 4 both set the result is 0.0. With bit 4 clear it is
-                            // 2.0 whatever bit 5 is. With bit 4 set and bit 5 clear it is 1.0.
-                            if (R2 && R1)
-                                this.handle.Value = 0.0;
-                            else if (!R2)
-                                this.handle.Value = 2.0;
-                            else
-                                this.handle.Value = 1.0;
-                        }
-                    }
+                    if (!radioPacket.NuState && Bits.GetBool(db0, 7) && Bits.GetBool(db0, 6))
+                        this.handle.Value = DecodePosition(Bits.GetBool(db0, 4), Bits.GetBool(db0, 5));
                     break;
 
                 case DeviceTypes.Erp2_01:
                     // The Erp2 layout requires bits 6, 3 and 2. Bits 1 and 0 then choose the value
                     // by the same rule, with bit 0 in the place bit 4 held above.
                     if (Bits.GetBool(db0, 6) && Bits.GetBool(db0, 3) && Bits.GetBool(db0, 2))
-                    {
-                        bool T0 = Bits.GetBool(db0, 0);
-                        bool L0 = Bits.GetBool(db0, 1);
-                        if (L0 && T0)
-                            this.handle.Value = 0.0;
-                        else if (!T0)
-                            this.handle.Value = 2.0;
-                        else
-                            this.handle.Value = 1.0;
-                    }
+                        this.handle.Value = DecodePosition(Bits.GetBool(db0, 0), Bits.GetBool(db0, 1));
                     break;
             }
 
             return null;
+        }
+
+        // Both layouts carry the position in two neighbouring bits that follow one rule. Only the
+        // place of the two bits in Db0 differs.
+        static double DecodePosition(bool lowBit, bool highBit)
+        {
+            // A clear low bit means open, whatever the high bit is.
+            if (!lowBit)
+                return OpenValue;
+
+            // With the low bit set, the high bit tells closed from tilted.
+            return highBit ? ClosedValue : TiltedValue;
         }
 
         public override string ToString()
@@ -91,12 +88,14 @@
         {
             if (port == null) return "none";
 
-            // Which text 0.0, 1.0 or 2.0 produces depends on the port's configured Min and Max.
-            // Any value equal to neither reads as Tilted.
             if (!port.Value.HasValue) return "no value";
-            if (port.Value == port.Max) return "Open";
-            if (port.Value == port.Min) return "Closed";
-            return "Tilted";
+
+            // The text follows the values ParsePacket writes, not the port's Min and Max.
+            // A value that is none of the three stands for no handle position.
+            if (port.Value == OpenValue) return "Open";
+            if (port.Value == ClosedValue) return "Closed";
+            if (port.Value == TiltedValue) return "Tilted";
+            return "unknown";
         }
 
     }
